The recently-used project list is stored as six separate slot settings, and the settings class does nothing to keep it ordered. Moving an opened project to the top, dropping a duplicate, pushing out the oldest entry, or removing a path that no longer exists all have to be done by hand wherever the list is touched. That invites inconsistent ordering and duplicate entries. The settings object should manage the list itself: add a path as the most recent, remove a path, clear the list, and read the non-empty entries in order. The existing per-slot properties must keep working.

The recently-used list lives in six string settings reached through Mru1 to Mru6, each reading and writing the PrefKey value of the same number through GetString and SetString. The comment over them says plainly that nothing shifts values between slots and that callers keep the order. So every piece of list behaviour sits outside the settings class: putting a path at the top, moving the rest down, catching a path that is already present, and letting the sixth entry fall off. That is the gap. The list is a single concept stored in six places, and only the settings class knows it has six places.

I want one owner for that behaviour. The settings class already holds the keys, so it should give an ordered view and the basic list operations. The six properties stay exactly as they are, because other code may bind to them by name and they still give the raw slot contents.

First I need a way to reach a slot by number instead of by property name. I plan a private static array of the six PrefKey values, MRU1 to MRU6 in order, placed next to the singleton field. C# runs static field initializers in text order before the static constructor body. The array also only matters when a method runs, so its place relative to the instance field makes no difference. Alongside it I plan a public constant for the slot count, 6, next to the config file name constant. Callers that loop over slots can then use it instead of hard-coding six.

On top of the array I plan GetMru and SetMru taking a slot number from 1 to the count. They number slots like the property names, not from zero. A number outside that range throws ArgumentOutOfRangeException. Quietly returning an empty string for slot 7 would hide a caller's off-by-one error, and there is no seventh key to map it to. Both methods go through GetString and SetString with the PrefKey overloads, so they behave the same as the properties. A read of an unset slot stores an empty string, just as reading Mru3 does today.

MruList is a read-only property that returns the non-empty slot values in slot order as a string array. It skips empty slots instead of keeping them as holes, because a menu builder or caller wants the actual paths. Like every other setting getter in the class, reading it stores empty entries for slots that were never set. I keep that behaviour because the rest of the class depends on defaults being written so Save persists them.

AddMru is the main operation. It builds a new list with the given path first, then every current MruList entry that is not the same path. It then writes the list back across the six slots through a private helper that fills the remaining slots with empty strings. Writing from a fresh list handles several cases in one pass: a duplicate moves to the top instead of appearing twice, the oldest entry drops off when all six are full, and gaps left by earlier hand edits close up. A null, empty or whitespace-only path changes nothing. Storing a blank as the most recent entry would push a real path off the end for no gain. The stored path is the trimmed form of the argument.

RemoveMru takes a path, removes every matching entry, compacts the rest and returns whether anything matched. The expected use is dropping a project whose file has gone missing. The slots are rewritten only when something was removed, so a miss changes no stored path. ClearMru writes empty strings into all six slots.

The duplicate test matters because these entries are file paths on Windows. I compare trimmed values ordinally while ignoring case, so C:\Work\a.tmx and c:\work\A.tmx count as one entry. I considered normalising through Path.GetFullPath. That call can throw on malformed or odd input, and it would make the comparison depend on the current directory for relative values. Neither belongs in a settings getter. Null on either side is simply not a match. This comparison and the write-back helper sit with the other private helpers just before ClearItems, since they are plumbing and not part of the public surface.

I considered shifting slots in place, assigning slot 5 to 6, 4 to 5, and so on. That approach has to special-case a path that already sits in the middle, and it keeps any empty holes. Building a list and writing it back is shorter and handles every case the same way. Going through SetString rather than writing into the table directly keeps AddItem's rule in force: a new value replaces an existing item only when the ValueType matches. The MRU keys are always read and written as strings, so the replacement happens normally.

Two examples with concrete values. Suppose slot 1 holds C:\a.tmx, slot 2 holds C:\b.tmx, and the other four are empty. Today a caller that opens c:\B.tmx and naively sets Mru1 ends up with c:\B.tmx and C:\b.tmx both in the list, and C:\a.tmx overwritten unless it was shifted first. With AddMru("c:\B.tmx") the slots become c:\B.tmx, C:\a.tmx and four empties, and MruList returns those two paths. Second, with all six slots full of p1 through p6 and a new path p7, AddMru leaves p7, p1, p2, p3, p4, p5, and p6 is gone.

Other places must change too. The comment over Mru1 says nothing shifts values between slots. That stays true of the properties but is now misleading about the class, so I reword it to say the properties write one slot and the new operations keep the list ordered. The List type needs System.Collections.Generic, which the file does not import yet. The rest of the file uses Hashtable and ArrayList-era types, but a typed list reads more clearly here and is part of the standard library, so I add the import.

Nothing about the stored format changes. The same six keys hold the same kind of string values, so an existing config file loads as before and an older build reading a file saved by this one sees nothing new. Save and Load are untouched. As before, none of the new operations persists anything by itself; a caller still has to call Save.

A test should pin down the following. Adding to an empty table puts the path in slot 1. Adding an existing path with different case moves it to the top without duplicating it. A seventh distinct path drops the oldest. Blank input to AddMru leaves every slot as it was. RemoveMru returns false and changes nothing when the path is absent. When the path is present, RemoveMru returns true and closes the gap it leaves. GetMru(0) and GetMru(7) throw. MruList never contains empty strings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -32,9 +33,24 @@
 		private const string ConfigFileName = "App.config";
 
 		/// <summary>
+		/// The number of recently-used slots, matching the
+		/// Mru1 to Mru6 properties.
+		/// </summary>
+		public const int MruCount = 6;
+
+		/// <summary>
 		/// The singleton instance of the class.
 		/// </summary>
 		private static ConfigSettings instance;
+
+		/// <summary>
+		/// The keys of the recently-used slots, most recent first.
+		/// </summary>
+		private static readonly PrefKey[] mruKeys = new PrefKey[]
+		{
+			PrefKey.MRU1, PrefKey.MRU2, PrefKey.MRU3,
+			PrefKey.MRU4, PrefKey.MRU5, PrefKey.MRU6
+		};
 
 		/// <summary>
 		/// Static constructor initializes static
@@ -384,7 +400,8 @@
 
 		/// <summary>
 		/// Each of the six recently-used slots lives in its own string entry and stays empty until
-		/// set; nothing here shifts values between slots, so callers keep their order.
+		/// set; these properties write a single slot and shift nothing, while AddMru, RemoveMru
+		/// and ClearMru keep the whole list ordered, most recent first.
 		/// </summary>
 		public string Mru1
 		{
@@ -462,6 +479,118 @@
 			{
 				SetString(PrefKey.MRU6, value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the path in a recently-used slot, numbered from 1 to
+		/// MruCount like the Mru1 to Mru6 properties.
+		/// </summary>
+		public string GetMru(int slot)
+		{
+			if (slot < 1 || slot > MruCount)
+			{
+				throw new ArgumentOutOfRangeException("slot");
+			}
+			return GetString(mruKeys[slot - 1]);
+		}
+
+		/// <summary>
+		/// Writes the path in a recently-used slot, numbered from 1 to
+		/// MruCount; other slots are left as they are.
+		/// </summary>
+		public void SetMru(int slot, string value)
+		{
+			if (slot < 1 || slot > MruCount)
+			{
+				throw new ArgumentOutOfRangeException("slot");
+			}
+			SetString(mruKeys[slot - 1], value);
+		}
+
+		/// <summary>
+		/// The non-empty recently-used paths in slot order, most
+		/// recent first.
+		/// </summary>
+		public string[] MruList
+		{
+			get
+			{
+				List<string> list = new List<string>();
+				for (int slot = 1; slot <= MruCount; slot++)
+				{
+					string path = GetMru(slot);
+					if (!string.IsNullOrEmpty(path))
+					{
+						list.Add(path);
+					}
+				}
+				return list.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Makes a path the most recent entry. A matching entry (compared
+		/// without regard to case) moves to the top instead of repeating,
+		/// empty slots close up, and the oldest entry drops off when all
+		/// slots are in use. A blank path changes nothing.
+		/// </summary>
+		public void AddMru(string path)
+		{
+			if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+			{
+				return;
+			}
+
+			List<string> list = new List<string>();
+			list.Add(path.Trim());
+			foreach (string existing in MruList)
+			{
+				if (!IsSameMruPath(existing, path))
+				{
+					list.Add(existing);
+				}
+			}
+			WriteMruList(list);
+		}
+
+		/// <summary>
+		/// Removes every entry matching a path and closes up the list.
+		/// Returns true if anything was removed.
+		/// </summary>
+		public bool RemoveMru(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+
+			bool removed = false;
+			List<string> list = new List<string>();
+			foreach (string existing in MruList)
+			{
+				if (IsSameMruPath(existing, path))
+				{
+					removed = true;
+				}
+				else
+				{
+					list.Add(existing);
+				}
+			}
+
+			if (removed)
+			{
+				WriteMruList(list);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Empties all recently-used slots.
+		/// </summary>
+		public void ClearMru()
+		{
+			WriteMruList(new List<string>());
 		}
 
 		#endregion
@@ -1442,6 +1571,28 @@
 
 
 		#region Misc value helpers.
+
+		private void WriteMruList(List<string> list)
+		{
+			// Writes the list into the slots in order; slots past the end of
+			// the list are emptied and entries past MruCount are dropped.
+			for (int i = 0; i < MruCount; i++)
+			{
+				string value = i < list.Count ? list[i] : string.Empty;
+				SetString(mruKeys[i], value);
+			}
+		}
+
+		private static bool IsSameMruPath(string first, string second)
+		{
+			// Paths are compared trimmed and without regard to case.
+			if (first == null || second == null)
+			{
+				return false;
+			}
+			return string.Compare(first.Trim(), second.Trim(),
+				StringComparison.OrdinalIgnoreCase) == 0;
+		}
 
 		private void ClearItems()
 		{
